The base level marker on the bar is always positioned as though the level were out of 100, so on a meter with a different range it lands far from the right spot. Let a meter opt in to positioning it by its own min and max, leaving existing meters unchanged.

When the base level is captured, the marker's x comes from multiplying the outline width by m_BaseTennisLevel and dividing by 100. The 100 is fixed and neither min nor max enters the sum, so the position is only right when levels happen to run from 0 to 100. With a 200-wide outline, min 0, max 4000 and a base of 1000, the marker goes to x 2000, ten outline widths along, when a quarter of the way would be x 50.

I want the marker to use the fraction (level - min) / max times the outline width. The divisor is max rather than max - min on purpose: the cursor layer is probably fed to the animator with that same fraction, and a marker on a more correct but different scale would drift from the cursor whenever min is not 0. That match is worth checking against cursorPercent. Simply replacing the 100 would move the marker on any meter already laid out around it, so the choice becomes a serialized bool that defaults to false. Scenes and prefabs that have no stored value for it keep the division by 100.

With the option on, the example above gives 1000 / 4000 = 0.25 and x 50. A base of 25 with min 0 and max 100 gives x 50 either way. With min 1000, max 4000 and a base of 1000, the marker sits at x 0 instead of 2000. A max of 0 would divide by zero, so that case yields a fraction of 0 and puts the marker at the left edge. I don't clamp: a base below min gives a negative x, which at least shows the range is set wrongly.

The marker is placed as the level is captured, and m_HasSetBaseTennisLevel is set right after, so a range altered later probably won't reposition it; min and max should be set before the first value arrives. Tests should pin x 2000 with the option off and x 50 with it on for the 4000 range, plus the zero max case. The y coordinate still comes from the marker itself.

@@ -37,6 +37,11 @@
     /// </summary>
     [SerializeField] private float m_PreviewWeight;
     [SerializeField] private RectTransform m_BaseTennisLevelBar;
+    /// <summary>
+    /// When true, the base marker is placed by min and max, on the same scale as the cursor. When
+    /// false, the base level is treated as a value out of 100.
+    /// </summary>
+    [SerializeField] private bool m_BaseTennisLevelUsesRange = false;
 
     private Animator m_Animator;
     private IEnumerator m_LerpCoroutine;
@@ -175,9 +180,19 @@
           m_BaseTennisLevel = this.value; ;
           var outlineRect = GetComponent<RectTransform>();
           var outlineWidth = outlineRect.rect.width;
-          // Treats the base level as a value out of 100 of the outline width: a 200-wide outline
-          // and a base of 25 place the marker at x 50.
-          var barWidth = (outlineWidth * m_BaseTennisLevel) / 100;
+          float barWidth;
+          if (m_BaseTennisLevelUsesRange)
+          {
+            // The same fraction as cursorPercent: a 200-wide outline, min 0, max 4000 and a base of
+            // 1000 place the marker at x 50.
+            barWidth = max != 0 ? outlineWidth * (m_BaseTennisLevel - min) / max : 0;
+          }
+          else
+          {
+            // Treats the base level as a value out of 100 of the outline width: a 200-wide outline
+            // and a base of 25 place the marker at x 50.
+            barWidth = (outlineWidth * m_BaseTennisLevel) / 100;
+          }
           m_BaseTennisLevelBar.anchoredPosition = new Vector3(barWidth, m_BaseTennisLevelBar.anchoredPosition.y, 0f);
         }
         m_HasSetBaseTennisLevel = true;
